The display order panel repeats its list handling. The two list views are set up by the same run of property assignments, their contents are read out by the same loop, the left list is recoloured by three near-identical loops, and moving a channel up or down is written out twice. A later correction to one copy can easily miss its twin and leave the two lists behaving differently. Each of these operations should exist in one place only. Nothing a user or caller notices may change: same appearance, channel order, events, focus and button behaviour.

The panel works with two list views: the left one holds the channels that can be chosen, the middle one the channels picked for display. Nearly everything done to one has a counterpart for the other, and the present code spells out both sides in full. I count four such operations: building a list view, reading its texts, colouring the left list, and moving the selected entry in the middle list.

The construction is the plainest case. Both m_listViewAll and m_listViewDisplay get Details view, full row select, grid lines, HideSelection off, standard activation, no label editing, no multi-select and no sorting. Each is then put into Controls and given one left-aligned column of width 196. The only thing that differs is the resource key of the column header, Column.AllChannels.Text against Column.DisplayChannels.Text, so that key is the natural single parameter.

The settings in that block are not cosmetic. The move handlers only act when exactly one entry is selected, which relies on MultiSelect being false, and a user-defined order would make no sense in a list that sorts itself. If somebody changes such a setting for one list and forgets the other, the two halves of the panel drift apart with no compiler complaint. That is the practical reason to have CreateListView hold them once.

I keep the sequence inside CreateListView as it is today: properties first, then Controls.Add, then the column. The left list is still created before the middle one, so their relative position in the Controls collection does not move. The helper reads m_rm, and so do the present column lines at the same point of the constructor, so the resource manager is already needed and available there.

The getters of AvailableChannels and DisplayChannels are the same loop over different lists. Each allocates an array as long as the Items collection, copies the Text of every item and returns it. GetChannelTexts takes the list view and does exactly that. It still returns a fresh array on every call, so a caller who alters the result does not touch the panel, and an empty list still yields an array of length zero rather than null.

I stay with an indexed loop and a string array instead of bringing in a LINQ query. The file already works with plain loops throughout these places, and the property type is string[], so the direct form is the shortest way to the same result and needs no further import.

The colouring loops walk over all items of m_listViewAll and assign one ForeColor. The DisplayChannels setter and OnDeleteAllClick use WindowText, and OnAddAllClick uses GrayText. SetAvailableChannelsColor takes the colour as its argument. I prefer a colour to a boolean such as "grayed", because the call then reads the same as the present assignment and nobody has to look up what true means.

Where these calls stand matters more than what they do. In OnDeleteAllClick the colours are restored after OnSelectionChanged and before OnOrderChanged. In OnAddAllClick the graying follows OnSelectionChanged. One could argue about whether that order is ideal, since the button state may well depend on the colours, but changing it would be a change of behaviour. I leave every call exactly where its loop stands today.

The move handlers hold the most logic. Both require one selected item, take its index, clone the item, remove the old one, mark the clone as selected, insert it one position away, raise OnOrderChanged and finally focus the list. They differ in the target position, index-1 or index+1, and in the guard: index > 0 for up, index < Items.Count-1 for down.

With an offset of -1 or 1 these two guards fold into one range check on the target: newIndex must be at least 0 and less than Items.Count. For up, index - 1 >= 0 is the same as index > 0, and the upper bound always holds. For down, index + 1 < Count is the same as index < Count-1, and the lower bound always holds. The check has to come before RemoveAt, as it does now, because the count shrinks by one afterwards.

Take a middle list of "O2 (1)" and "CO (2)" with "CO (2)" selected. Up today finds index 1, which is greater than 0, removes that entry and inserts the clone at 0, giving "CO (2)", "O2 (1)". With the shared method newIndex is 0, which is at least 0 and below 2, and the same removal and insertion follow. Down on the same selection today tests 1 < 1 and moves nothing; the shared method tests 2 < 2 and moves nothing either. In both versions the list still receives focus, because Focus sits outside the inner condition, and OnOrderChanged is not called for a move that does not happen.

An alternative would be to drop the handlers and wire both buttons to one method that inspects its sender. I reject that: it ties the logic to the identity of the buttons and hides the direction in a comparison. Keeping OnUpClick and OnDownClick as one-line handlers leaves their signatures untouched and shows the direction at the call. I also do not swap items in place, since the clone, remove and insert sequence probably determines which selection events fire, and those should stay as they are.

Callers use the panel through its constructor, the properties and the OrderChanged event. I know that with an instrument group preferred, four available channels come back as "O2 (1)" and "CO (2)" from both AvailableChannels and DisplayChannels, and that a reordered display reads "CO (2)", "O2 (1)". None of these members changes its name, type or result, and all the new methods are private, so that use keeps compiling and keeps its values.

A test should pin down what the shared code could get wrong. Moving the last channel up and the first channel down must change the order and raise OrderChanged once each, and a move past either end must leave the order alone and raise nothing. Reading both properties after choosing all channels and after clearing them covers the text helper, including the empty array. It is also worth checking that the left entries turn gray after choosing all and return to the window text colour after clearing, and that both lists carry the same settings with their own header text.

@@ -83,32 +83,10 @@
 			m_rm = new ResourceManager("ZenlaLix.ZenlaLix", this.GetType().Assembly);
 			
 			// The left ListView with all channels
-			m_listViewAll = new ListView();
-			m_listViewAll.View = System.Windows.Forms.View.Details;
-			m_listViewAll.FullRowSelect = true;
-			m_listViewAll.GridLines = true;
-			m_listViewAll.HideSelection = false;
-			m_listViewAll.Activation = System.Windows.Forms.ItemActivation.Standard;
-			m_listViewAll.LabelEdit = false;
-			m_listViewAll.MultiSelect = false;
-			m_listViewAll.Sorting = System.Windows.Forms.SortOrder.None;
-			this.Controls.Add(m_listViewAll);
-
-			m_listViewAll.Columns.Add(TOB.Localize.GetText(m_rm, "Column.AllChannels.Text"), 196, HorizontalAlignment.Left);
+			m_listViewAll = CreateListView("Column.AllChannels.Text");
 
 			// The middle ListView with all channels defined for display
-			m_listViewDisplay = new ListView();
-			m_listViewDisplay.View = System.Windows.Forms.View.Details;
-			m_listViewDisplay.FullRowSelect = true;
-			m_listViewDisplay.GridLines = true;
-			m_listViewDisplay.HideSelection = false;
-			m_listViewDisplay.Activation = System.Windows.Forms.ItemActivation.Standard;
-			m_listViewDisplay.LabelEdit = false;
-			m_listViewDisplay.MultiSelect = false;
-			m_listViewDisplay.Sorting = System.Windows.Forms.SortOrder.None;
-			this.Controls.Add(m_listViewDisplay);
-
-			m_listViewDisplay.Columns.Add(TOB.Localize.GetText(m_rm, "Column.DisplayChannels.Text"), 196, HorizontalAlignment.Left);
+			m_listViewDisplay = CreateListView("Column.DisplayChannels.Text");
 
 			// The buttons in the middle
 			m_buttonAddOne = new TButtonX(m_rm, "AddOne");
@@ -193,13 +171,7 @@
 		{
 			get
 			{
-				string[] strAvailableChannels = new string[m_listViewAll.Items.Count];
-				for (int i=0; i<m_listViewAll.Items.Count; i++)
-				{
-					strAvailableChannels[i] = m_listViewAll.Items[i].Text;
-				}
-
-                return strAvailableChannels;
+				return GetChannelTexts(m_listViewAll);
 			}
 
 			set
@@ -237,13 +209,7 @@
 		{
 			get
 			{
-				string[] strDisplayChannels = new string[m_listViewDisplay.Items.Count];
-				for (int i=0; i<m_listViewDisplay.Items.Count; i++)
-				{
-					strDisplayChannels[i] = m_listViewDisplay.Items[i].Text;
-				}
-
-				return strDisplayChannels;
+				return GetChannelTexts(m_listViewDisplay);
 			}
 
 			set
@@ -254,10 +220,7 @@
 				m_listViewDisplay.Items.Clear();
 
 				// Make all channels visible in left list view.
-				for (int i=0; i<m_listViewAll.Items.Count; i++)
-				{
-					m_listViewAll.Items[i].ForeColor = System.Drawing.SystemColors.WindowText;
-				}
+				SetAvailableChannelsColor(System.Drawing.SystemColors.WindowText);
 
 				SetDisplayOrder();
 			}
@@ -406,10 +369,7 @@
 			OnSelectionChanged(sender, e);
 			
 			// Gray out all channels from left list view.
-			for (int i=0; i<m_listViewAll.Items.Count; i++)
-			{
-				m_listViewAll.Items[i].ForeColor = System.Drawing.SystemColors.GrayText;
-			}
+			SetAvailableChannelsColor(System.Drawing.SystemColors.GrayText);
 		}
 
 
@@ -445,10 +405,7 @@
 			OnSelectionChanged(sender, e);
 
 			// Make all channels visible again in left list view.
-			for (int i=0; i<m_listViewAll.Items.Count; i++)
-			{
-				m_listViewAll.Items[i].ForeColor = System.Drawing.SystemColors.WindowText;
-			}
+			SetAvailableChannelsColor(System.Drawing.SystemColors.WindowText);
 
 			OnOrderChanged();
 		}
@@ -457,15 +414,32 @@
 		private void OnUpClick(object sender, EventArgs e)
 		{
 			// Move the selected channel one position up
+			MoveSelectedChannel(-1);
+		}
+
+
+		private void OnDownClick(object sender, EventArgs e)
+		{
+			// Move the selected channel one position down
+			MoveSelectedChannel(1);
+		}
+
+
+		/// <summary>
+		/// Move the selected display channel by the given offset, as long as it stays inside the list.
+		/// </summary>
+		private void MoveSelectedChannel(int offset)
+		{
 			if (m_listViewDisplay.SelectedItems.Count == 1)
 			{
 				int index = m_listViewDisplay.SelectedIndices[0];
-				if (index > 0)
+				int newIndex = index + offset;
+				if (newIndex >= 0 && newIndex < m_listViewDisplay.Items.Count)
 				{
 					ListViewItem item = (ListViewItem) m_listViewDisplay.SelectedItems[0].Clone();
 					m_listViewDisplay.Items.RemoveAt(index);
 					item.Selected = true;
-					m_listViewDisplay.Items.Insert(index-1, item);
+					m_listViewDisplay.Items.Insert(newIndex, item);
 
 					OnOrderChanged();
 				}
@@ -475,22 +449,51 @@
 		}
 
 
-		private void OnDownClick(object sender, EventArgs e)
-		{
-			// Move the selected channel one position down
-			if (m_listViewDisplay.SelectedItems.Count == 1)
-			{
-				int index = m_listViewDisplay.SelectedIndices[0];
-				if (index < m_listViewDisplay.Items.Count-1)
-				{
-					ListViewItem item = (ListViewItem) m_listViewDisplay.SelectedItems[0].Clone();
-					m_listViewDisplay.Items.RemoveAt(index);
-					item.Selected = true;
-					m_listViewDisplay.Items.Insert(index+1, item);
-
-					OnOrderChanged();
-				}
-				m_listViewDisplay.Focus();
+		/// <summary>
+		/// Create a channel ListView with a single column and add it to the panel.
+		/// </summary>
+		private ListView CreateListView(string strColumnKey)
+		{
+			ListView listView = new ListView();
+			listView.View = System.Windows.Forms.View.Details;
+			listView.FullRowSelect = true;
+			listView.GridLines = true;
+			listView.HideSelection = false;
+			listView.Activation = System.Windows.Forms.ItemActivation.Standard;
+			listView.LabelEdit = false;
+			listView.MultiSelect = false;
+			listView.Sorting = System.Windows.Forms.SortOrder.None;
+			this.Controls.Add(listView);
+
+			listView.Columns.Add(TOB.Localize.GetText(m_rm, strColumnKey), 196, HorizontalAlignment.Left);
+
+			return listView;
+		}
+
+
+		/// <summary>
+		/// Get the texts of all channels in the ListView in their current order.
+		/// </summary>
+		private string[] GetChannelTexts(ListView listView)
+		{
+			string[] strChannels = new string[listView.Items.Count];
+			for (int i=0; i<listView.Items.Count; i++)
+			{
+				strChannels[i] = listView.Items[i].Text;
+			}
+
+			return strChannels;
+		}
+
+
+		/// <summary>
+		/// Set the text color of all channels in the left ListView.
+		/// </summary>
+		private void SetAvailableChannelsColor(Color color)
+		{
+			for (int i=0; i<m_listViewAll.Items.Count; i++)
+			{
+				m_listViewAll.Items[i].ForeColor = color;
 			}
 		}
 
